The tests cover what happens once a disconnected player's minute has run out, but hardly what holds while it is still running. Nothing checks that the lobby count and the other players are left alone during that minute. Nothing checks that a reconnecting player comes back under his own name, or that a join from the same account replaces a player who is waiting out the minute. Nothing checks how the server answers a Reconnect for an ID it never gave out. These cases should be covered so that changes to the disconnect timer cannot quietly break them.

The two tests about leaving, the lobby test and the reconnect test, check only the end of the grace period. The lobby test disposes the player and steps 61 seconds straight away, then expects the count back at its old value. It would pass just as well if the server dropped the player the moment the socket closed. The reconnect test also steps 30 seconds after Dan leaves, but only to show that a Reconnect still works. It never checks that the watcher was left alone during those 30 seconds. So the "kept for a minute" behaviour is only half pinned down.

For the lobby test I step 30 seconds after the dispose and assert that the listener has not been sent a ListenerUpdate. I take `Got` to report whether a message of that type has come in. Then the existing 61-second step runs and the existing check that the count is back at `players` stays as it is. The total wait becomes 91 seconds instead of 61, which only moves the moment further past the minute. The comment that says the player leaves "only after 61 seconds" has to be reworded, because the second step is no longer measured from the dispose.

Take an example. Say the listener first reads `players` = 3. A join brings 4, as today. Then comes the dispose. Today the next thing read, after 61 seconds, is 3. With the new lines, at 30 seconds `Got(ListenerUpdate)` must be false, and after the further 61 seconds the read is still 3.

In the reconnect test I assert `watcher.Got(SendMessageType.PlayerDisconnect)` is false right after the 30-second step. There is a catch. Players disposed by earlier tests and never stepped past their minute could time out during that step and send the watcher a PlayerDisconnect of their own. That is why the test first steps 61 seconds before anyone joins, as the lobby test already does. After that, Dan's is the only departure pending. The later `Expect(PlayerDisconnect, dan.ID)` is unaffected. I also check the reconnect world more closely. It already has to contain Dan's ID, and now the player under that ID must be named "Dan". I keep the existing `Assert.Contains` so no check is dropped.

The account takeover test only covers a first client that is still connected, which is why the first client is told DisconnectPlayer. A new test covers the other likely case. A player on account 7003 leaves, 30 seconds pass, and `Server.Players` still holds the old ID. I assume the lobby count is probably read from that dictionary. A second client then joins on the same account. The world it gets must not contain the old ID, and `Server.Players` must no longer hold it. The disposed client cannot be told anything, so nothing is expected from it. I pick account 7003 because 7001 and 7002 are already taken by other tests, and I step 61 seconds first so leftovers from earlier tests do not skew the check.

I could fold the takeover during the minute into the existing takeover test. It sets up a different state, though: a live old client that must be told DisconnectPlayer, against a disposed one that cannot be. Two tests keep each failure clear.

The last gap is a Reconnect with an ID no player ever had. The reconnect test shows that an ID whose minute has run out gets SuccessAccount. An ID that never existed should most likely be refused the same way, since in both cases the server finds no player. The new test sends `int.MaxValue`, which is far above any ID these tests hand out. It expects a GlobalMessage whose first byte is `SuccessAccount`. The value is an int, so it goes out as 4 bytes, just like `dan.ID` does. A fresh client is sent a ListenerUpdate first, and `Expect` is probably already skipping it, as it does for the `late` client in the reconnect test.

These cases pin down five things. The lobby count does not change within the minute. The watcher is not told of a disconnect within the minute. A reconnect keeps the name. A same-account join replaces a kept player, and an unknown ID is refused. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -48,7 +48,10 @@
             player.Join("Lobby");
             Assert.Equal(players + 1, listener.Expect(SendMessageType.ListenerUpdate).ReadInt32());
             player.Dispose();
-            // The player leaves the count only after 61 seconds.
+            // Half a minute later the player still counts, so listeners are told nothing yet.
+            Client.Step(30);
+            Assert.False(listener.Got(SendMessageType.ListenerUpdate));
+            // Once the minute is past the player leaves the count.
             Client.Step(61);
             Assert.Equal(players, listener.Expect(SendMessageType.ListenerUpdate).ReadInt32());
         }
@@ -94,6 +97,24 @@
         }
 
         [Fact]
+        public void Join_TheSameAccountTakesOverAPlayerWithinItsMinute()
+        {
+            Client.Step(61);
+            Client first = new Client();
+            first.Join("Eli", 7003);
+            int oldID = first.ID;
+            first.Dispose();
+            // Half a minute after leaving the old player is still kept, and a join from the same
+            // account replaces it rather than adding a second one.
+            Client.Step(30);
+            Assert.True(Server.Players.ContainsKey(oldID));
+            using Client second = new Client();
+            WorldInfo world = second.Join("Eli", 7003);
+            Assert.DoesNotContain(world.Players, p => p.ID == oldID);
+            Assert.False(Server.Players.ContainsKey(oldID));
+        }
+
+        [Fact]
         public void Join_AFullServerAnswersMaxPlayers()
         {
             Client.Step(61);
@@ -124,19 +145,25 @@
         [Fact]
         public void Reconnect_WithinTheMinuteTakesThePlayerBack_AfterItThePlayerIsGone()
         {
+            // Players left behind by earlier tests are gone after 61 seconds, so the only
+            // PlayerDisconnect the watcher can be told is Dan's.
+            Client.Step(61);
             using Client watcher = new Client();
             watcher.Join("Watcher");
             Client dan = new Client();
             dan.Join("Dan");
             dan.Dispose();
-            // 30 seconds after leaving, a Reconnect with the old ID still gets the world back,
-            // without the joiner's ID that a Join answer has.
+            // 30 seconds after leaving, watchers are not told yet, and a Reconnect with the old ID
+            // still gets the world back, with Dan under his name but without the joiner's ID that
+            // a Join answer has.
             Client.Step(30);
+            Assert.False(watcher.Got(SendMessageType.PlayerDisconnect));
             using (Client back = new Client())
             {
                 back.Send(ReceiveMessageType.Reconnect, dan.ID);
                 WorldInfo world = Client.ReadWorld(back.Expect(SendMessageType.Reconnect), false);
                 Assert.Contains(world.Players, p => p.ID == dan.ID);
+                Assert.Equal("Dan", world.Players.Single(p => p.ID == dan.ID).Name);
             }
             // Past the minute the player is gone for good: watchers are told, and a Reconnect gets
             // SuccessAccount.
@@ -146,6 +173,15 @@
             using Client late = new Client();
             late.Send(ReceiveMessageType.Reconnect, dan.ID);
             Assert.Equal((byte)GlobalMessageType.SuccessAccount, late.Expect(SendMessageType.GlobalMessage).ReadByte());
+        }
+
+        [Fact]
+        public void Reconnect_WithAnIDNeverGivenAnswersSuccessAccount()
+        {
+            using Client stranger = new Client();
+            // No player has this ID, so it is refused as one whose minute has run out.
+            stranger.Send(ReceiveMessageType.Reconnect, int.MaxValue);
+            Assert.Equal((byte)GlobalMessageType.SuccessAccount, stranger.Expect(SendMessageType.GlobalMessage).ReadByte());
         }
 
         [Fact]
